On first launch the game always starts with every visual effect switched on: the water displacement, background particles, god rays and trail particles. Performance mode only turns on if the player happens to open the settings panel and find it. Players on weak devices may never find it and simply get a sluggish game. When there is no saved choice yet, the game should watch how smoothly it actually runs for a few seconds. If the frame rate is clearly too low, it should offer performance mode once, using the existing localized confirmation dialog. A player's own choice must always win.

Today the performance setting has only one source: the player. Start reads performance_mode from PlayerPrefs and treats a missing key as off, then calls UpdatePerformanceItems. That enables WaterEffect and activates BackgroundParticle, GodRays and TrailParticle. The only way to change this is ToggleWaterEffect, reached from a button inside the settings panel. So a fresh install on a slow phone renders the heaviest version of the scene until the player opens the panel and flips the toggle. Nothing in the class ever looks at how the device is coping.

The question is where to get the signal. Guessing from hardware figures would be a rough proxy. The frame rate the scene actually reaches is the thing performance mode is meant to fix, so I want to measure that. This class already owns all the pieces: the items, the saved key, and the confirmation dialog. It is also an active MonoBehaviour with an Update that runs every frame, so the measurement belongs here rather than in a separate component.

Update currently returns at once unless SoundController.Instance exists and Configuring is true. A measurement placed after that guard would only run while the panel is open, which defeats the purpose. So Update first calls a new MeasurePerformance step, and only then reaches the existing guard and slider sync. I reword the comment there so it says the slider part is what runs only while the panel is open.

The measurement runs only when Start finds no performance_mode key. That is the one case where nobody has decided yet. Start sets the flag right after UpdatePerformanceItems and before its early return on a missing SoundController. That way the check does not depend on the sound system being present. When the key exists, whether 0 or 1, the flag stays false, and MeasurePerformance returns on its second check every frame.

The first seconds after a scene loads are full of spikes: asset loading, shader warmup, garbage collection. Counting them would push ordinary devices into the slow bucket. So the first PerformanceWarmupSeconds (3) of unscaled time are only accumulated, not sampled. After that, frames are added up until PerformanceSampleSeconds (5) of sampled time has passed. The average is then the frame count divided by the sampled seconds.

I use Time.unscaledDeltaTime rather than deltaTime so that a paused game or changed time scale does not distort the reading. One more hazard is the app going to the background, or a single long hitch. A 10-second frame would otherwise swallow the whole window and report a frame rate near zero. Frames longer than PerformanceMaxFrameSeconds (0.5) are therefore skipped. They count neither toward the time nor the frame total, and such gaps say nothing about steady rendering cost.

To check the numbers: a device running at 20 frames per second collects about 100 frames in the 5-second window, giving 100 / 5 = 20. That is below PerformanceMinimumFps of 25, so a suggestion becomes pending. Today the same device would keep every effect on with no prompt. A device at 60 frames per second collects about 300 frames, giving 300 / 5 = 60. No dialog appears, and performance_mode is saved as 0, so the check does not run again on the next launch. For that device the visible result is the same as today.

The dialog must not pop up on top of something else. Instead of showing it the moment the window closes, I set _suggestPerformancePending. On each later frame, MeasurePerformance checks GameController.Instance.ModalOpen and Configuring before calling SuggestPerformanceMode. The same flag is what Show and Hide already set, and the dialog presumably sets it as well. If another modal or the settings panel is open, the suggestion simply waits.

For the dialog itself, the file already builds exactly the right one in ToggleWaterEffect, from LanguageController.Instance.ActualLanguage.PerformanceModal. It confirms through ChangePerformanceMode. Its texts ask whether to enable performance mode, which is the same question. I move that builder into a private ShowPerformanceModal method. ToggleWaterEffect and the automatic suggestion both call it, so no new localized strings are needed and the two dialogs cannot drift apart. ToggleWaterEffect keeps its behaviour: the dialog when turning on, immediate change when turning off.

Declining has to stick. SetCancelButton only takes a label, and I have no cancel callback I can rely on. So SuggestPerformanceMode writes performance_mode as 0 and saves before showing the dialog. If the player cancels, the key now exists and Start will not measure on the next launch. If the player confirms, ChangePerformanceMode flips the mode and writes 1 as it already does. The stored format stays the same 0 or 1 under the same key. I only change when the 0 first gets written.

The player's own choice has to win over the automatic check. ChangePerformanceMode therefore clears both _measuringPerformance and _suggestPerformancePending. ShowPerformanceModal clears them too, because once the player has seen the question for any reason, asking again on our own would be noise. Without this, a player who opens the toggle dialog, cancels, and then sits through a slow stretch could get the same question unprompted seconds later. The comment in ChangePerformanceMode about how Start reads the key needs updating as well. A missing key still means off, but it now also starts the check.

Some edge cases. While the panel is open, frames are still measured, which is fine because the full scene is still rendering behind it. If the app is closed before a pending suggestion can appear, nothing is saved, so the next launch measures again. That is the right outcome. The performance mode field itself cannot be on during measurement, because the only way to turn it on goes through ChangePerformanceMode, which stops the measurement.

The public surface stays as it is. Show, Hide, ToggleWaterEffect and the slider and toggle handlers keep their signatures. The scene setup that wires WaterToggleAnimator, WaterEffect, BackgroundParticle, GodRays and TrailParticle needs nothing new. All added state lives in private fields next to the existing caches.

Tests should cover several cases:
- With no key, a run at a steady 20 fps, after 3 seconds of warmup and 5 seconds of samples, shows exactly one dialog and saves 0 before confirmation.
- The same run at 60 fps shows no dialog and saves 0.
- A 2-second frame in the middle of the window is ignored.
- A pending suggestion waits while ModalOpen is true.
- Toggling manually during warmup cancels the check.
- With the key already present, nothing is measured.

@@ -132,13 +132,7 @@
 		// PerformanceModal texts, while disabling it applies at once.
 		if (!PerformanceMode)
 		{
-			LanguageModal modal = LanguageController.Instance.ActualLanguage.PerformanceModal;
-			AlertController.Instance.
-				SetTitle(modal.Title).
-				SetBody(modal.Body).
-				SetConfirmButton(modal.Confirm, ChangePerformanceMode).
-				SetCancelButton(modal.Cancel).
-				Show();
+			ShowPerformanceModal();
 		}
 		else
 		{
@@ -146,13 +140,31 @@
 		}
 	}
 
+	private void ShowPerformanceModal()
+	{
+		// Once the player has been asked, the frame rate check has nothing left to suggest.
+		_measuringPerformance = false;
+		_suggestPerformancePending = false;
+
+		LanguageModal modal = LanguageController.Instance.ActualLanguage.PerformanceModal;
+		AlertController.Instance.
+			SetTitle(modal.Title).
+			SetBody(modal.Body).
+			SetConfirmButton(modal.Confirm, ChangePerformanceMode).
+			SetCancelButton(modal.Cancel).
+			Show();
+	}
+
 	void ChangePerformanceMode()
 	{
 		PerformanceMode = !PerformanceMode;
+		// A choice made by the player always wins over the first-launch frame rate check.
+		_measuringPerformance = false;
+		_suggestPerformancePending = false;
 		SoundController.PlaySfx(!PerformanceMode ? "cancel" : "confirm");
 		UpdatePerformanceItems();
 		// Saved as 1 or 0 under performance_mode. Start reads any other value, or a missing key,
-		// as off.
+		// as off; a missing key also starts the frame rate check.
 		PlayerPrefs.SetInt("performance_mode", !PerformanceMode ? 0 : 1);
 		PlayerPrefs.Save();
 	}
@@ -171,6 +183,9 @@
 		Hide(false);
 		PerformanceMode = PlayerPrefs.HasKey("performance_mode") && PlayerPrefs.GetInt("performance_mode") == 1;
 		UpdatePerformanceItems();
+		// Without a saved choice the device is still unknown, so the first frames are timed to
+		// see whether performance mode is worth suggesting.
+		_measuringPerformance = !PlayerPrefs.HasKey("performance_mode");
 		
 		if (SoundController.Instance == null)
 		{
@@ -187,8 +202,10 @@
 
 	void Update ()
 	{
-		// Runs only while the panel is open and re-syncs each slider every frame: muted channels
-		// lock at 0, and the others follow the stored volume.
+		MeasurePerformance();
+
+		// The rest runs only while the panel is open and re-syncs each slider every frame: muted
+		// channels lock at 0, and the others follow the stored volume.
 		if (SoundController.Instance == null || !Configuring)
 		{
 			return;
@@ -215,6 +232,67 @@
 			SfxSlider.interactable = true;
 			SfxSlider.value = SoundController.Instance.SfxVolume;
 		}
+	}
+
+	private void MeasurePerformance()
+	{
+		if (_suggestPerformancePending)
+		{
+			// The suggestion waits until no other modal and no settings panel is on screen.
+			if (!GameController.Instance.ModalOpen && !Configuring)
+			{
+				SuggestPerformanceMode();
+			}
+			return;
+		}
+
+		if (!_measuringPerformance)
+		{
+			return;
+		}
+
+		float delta = Time.unscaledDeltaTime;
+		if (_performanceWarmup < PerformanceWarmupSeconds)
+		{
+			_performanceWarmup += delta;
+			return;
+		}
+
+		// Single long frames come from hitches or the app returning from the background, not from
+		// steady rendering cost, so they are left out of the average.
+		if (delta > PerformanceMaxFrameSeconds)
+		{
+			return;
+		}
+
+		_performanceSampleTime += delta;
+		_performanceSampleFrames++;
+		if (_performanceSampleTime < PerformanceSampleSeconds)
+		{
+			return;
+		}
+
+		_measuringPerformance = false;
+		float fps = _performanceSampleFrames / _performanceSampleTime;
+		if (fps < PerformanceMinimumFps)
+		{
+			_suggestPerformancePending = true;
+		}
+		else
+		{
+			// The device copes with every effect on, so the check does not run again.
+			PlayerPrefs.SetInt("performance_mode", 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void SuggestPerformanceMode()
+	{
+		// Saving off before asking keeps the question from coming back if the player declines;
+		// confirming goes through ChangePerformanceMode and saves 1.
+		PlayerPrefs.SetInt("performance_mode", 0);
+		PlayerPrefs.Save();
+		ShowPerformanceModal();
 	}
 
 	public void PlayEffect()
@@ -267,4 +345,17 @@
 	/// </summary>
 	private AnimatedItemsUIController _uiController;
 	private Image _blackFilter;
+
+	/// <summary>
+	/// State of the first-launch frame rate check that suggests performance mode on slow devices.
+	/// </summary>
+	private const float PerformanceWarmupSeconds = 3f;
+	private const float PerformanceSampleSeconds = 5f;
+	private const float PerformanceMinimumFps = 25f;
+	private const float PerformanceMaxFrameSeconds = 0.5f;
+	private bool _measuringPerformance;
+	private bool _suggestPerformancePending;
+	private float _performanceWarmup;
+	private float _performanceSampleTime;
+	private int _performanceSampleFrames;
 }
